The CHAIRST description gives its primary key only as column numbers, so anyone who needs the names or widths of the key columns has to match those numbers against the column list. Let callers get the key column descriptors directly, in key order, leaving the table definition unchanged.

The class exposes a column list, an index list and the table record. The key is known only through the index entry, where siColIdxId is the array 1, 2 and siFldsInKey is 2. Those are siColId values, not descriptors, so a caller that wants the name or width of a key column must take the array and search CHAIRST_col for each number. It is easy to get wrong, because the ids start at 1 while list positions start at 0: using id 1 as a position lands on the second descriptor instead of the first.

I resolve the key once in the constructor, right after the index list is filled and before CHAIRST_tab is built, and hold the result in a property next to the two lists. Writing Chair and ClinicTime out a second time would be shorter, but it would be another copy of the key that could drift from siColIdxId. Putting the key on the table record would mean changing stHdrOO4Otbl, a type other table descriptions probably share, so I leave the record as it is. The setter is private because the list is derived from the other two.

With the present lines, the siColIdxId of the only index yields the numbers 1 and 2 and nothing more. With the new lines, CHAIRST_key holds two descriptors: the one whose siColId is 1, named Chair, then the one whose siColId is 2, named ClinicTime. The order follows the array, so an array of 2, 1 would give ClinicTime first.

The list reflects the state at construction. CHAIRST_col and CHAIRST_idx have public setters, and replacing either later does not refresh the key, which the property comment says. An id with no matching column would put a default value in the list, so a test should pin the count to siFldsInKey and check both names in order. It should also check that CHAIRST_tab still carries the same pColumn and pIndex lists. If anything walks the public properties of these classes by reflection, it would meet one more; that still has to be checked.

@@ -12,6 +12,12 @@
         public List<stHdrOO4Ocol> CHAIRST_col { get; set; }
 
         public List<stHdrOO4Oindex> CHAIRST_idx { get; set; }
+
+        /// <summary>
+        /// The columns of the primary index, in key order. Filled by the constructor; replacing
+        /// CHAIRST_col or CHAIRST_idx afterwards does not refresh it.
+        /// </summary>
+        public List<stHdrOO4Ocol> CHAIRST_key { get; private set; }
 
         public stHdrOO4Otbl CHAIRST_tab { get; set; }
 
@@ -90,6 +96,13 @@
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
+            // siColIdxId holds siColId values, which start at 1, so each one is looked up by id and
+            // not used as a list position. The result is Chair, then ClinicTime.
+            CHAIRST_key = new List<stHdrOO4Ocol>();
+            foreach (short keyColId in CHAIRST_idx[0].siColIdxId)
+            {
+                CHAIRST_key.Add(CHAIRST_col.Find(c => c.siColId == keyColId));
+            }
             // siNumCol 4 matches the column count, and lRecSize 39 is Audit's lEndPos of 37 plus
             // 2.
             CHAIRST_tab = new stHdrOO4Otbl
